When a shared controller or a serialized field is missing from a scene, the menu buttons fail with a bare NullReferenceException. Nothing says which object is missing or which button needed it. One case is worse than a crash. If the pause menu is unassigned, Pause freezes time before it fails, and the game is left stuck with no way to resume.

Each failure should log an error naming the missing object and the action that needed it. The buttons should still do whatever they safely can. Facebook sharing should report an SDK that never finished initializing, and the music icon should report a sprite it cannot find.

This controller sits between the buttons and several shared objects: `DatabaseController.instance`, `PlayerController.instance`, `MusicController.instance`, `LeaderBoardController.instance`, the Facebook SDK, and the serialized references to the pause menu and buttons. Every call to them is made directly. Whenever one is absent, the first thing the player or developer sees is a NullReferenceException thrown from inside a button handler. The stack trace points at this class but does not say which dependency was missing. The same controller is added in the menu scene and on the in-game pause button, with different fields wired in each, so a partly wired scene is an easy mistake to make.

The worst case is `Pause`. It sets `Time.timeScale = 0` first and only then calls `pauseMenu.SetActive(true)`. If `pauseMenu` is unassigned, time is already frozen when the exception fires. The pause menu, which holds the only way back, never appears. Every scaled timer in the game stops and stays stopped. So the check has to come before time is touched, and Pause should refuse to pause. Pausing without a visible menu is exactly the stuck state. With `pauseMenu` null, the call today leaves `timeScale` at 0 and throws. Afterwards it logs "MenuController.Pause: pauseMenu is not assigned, so the game is not paused." and leaves `timeScale` at 1.

`UnPause` has the opposite order. It restores time first, then hides the pause menu and reactivates `pauseBtn`. A missing `pauseBtn` therefore cannot freeze the game, but it throws after time resumes. The player then has no pause button, and nobody is told why. I give each of the two references its own check, and an error for the missing pause button, so the rest of UnPause still runs.

`Retry` and `Home` begin with `PlayerController.instance.OnPlayerDeath()`, and the file header says they need a PlayerController in the scene. When there is none, the handler throws on its first line. GamePlay is never reloaded, the score is never reset, and in Retry even the "in retry" log never prints. The button simply does nothing. I considered aborting with a clear message instead of throwing, which would keep today's "nothing happens" outcome. But without a PlayerController there is no run to close, and refusing to navigate leaves the player on a dead screen. The better behaviour is to report the missing controller and still change scene. With no PlayerController, Retry today throws before loading. Afterwards it logs "MenuController.Retry: no PlayerController instance is available; that step is skipped." and then loads GamePlay as usual.

The same reasoning covers the music restart in both handlers. `MusicController.instance.PlayAgain()` runs after the scene load has been queued. A missing MusicController today throws after the load is already requested, so the score reset in Retry is skipped. Routing the call through a small helper that reports and skips keeps the rest of each handler running. Home's early return when "AudioSouce" is 1 stays exactly where it is, so the music rule described in its comment does not change.

`Play`, `SelectMale` and `SelectFemale` all copy `DatabaseController.instance.SelectedSpriteName` into `GV.Instance`. The scene load is already queued by then, so a missing DatabaseController throws after the load has begun. In the gender buttons, that also skips the timeScale reset that comes after. That reset matters, because the comment there says the new run needs time moving. I move the copy into one helper that reports the missing database and leaves GV's previous value in place. The timeScale reset then always runs. The comment in Play about the value being in GV before GamePlay starts remains true whenever the database exists.

`Start` reads the high score from the same DatabaseController. It gets the same treatment: log and leave the label's text as it is rather than throw. A throw there would also cancel the `StartCoroutine(WaitForSetup())` call that follows. So a missing database today silently prevents the leaderboard login as well, and avoiding that is a second reason for the check.

`WaitForSetup` and `OpenLeaderboard` use `LeaderBoardController.instance`. In the coroutine, a missing instance should end the coroutine with a report, using `yield break` after the log. In the button handler it should report and return. In both places nothing else depends on the call, so skipping it is safe.

The Facebook side has a different kind of gap. `FB.Init` is given `InitCallback`, which is empty. The SDK calls that callback when initialization ends, including when it fails, and `FB.IsInitialized` tells the two apart. Today a failed init goes unnoticed until someone taps Share, and `FB.ShareLink` then fails deep inside the SDK. I have InitCallback log a warning when the SDK did not come up. `ShareFB` checks `FB.IsInitialized` before sharing and reports instead of calling in. That covers the case where the button is pressed before the asynchronous init has finished, too. The call and its arguments stay as they are when the SDK is ready.

The music button's listener in `Awake` deliberately looks up `FindObjectOfType<MusicController>()` on each click. If none is alive, `.SetSound()` throws from inside the delegate. I keep the per-click lookup, since its comment explains why it is there. I store the result first and report when it is null. I extend that comment to say a missing controller is now reported.

`ChangeMusic`, which MusicController calls on the menu instance, loads "MusicON" or "MusicOFF" through `Resources.Load(...) as Sprite`. If either asset is missing or is not a Sprite, the result is null. Assigning null to `overrideSprite` makes the Image fall back to its base sprite. The icon then silently stops reflecting the setting. I route both loads through a helper that logs the missing name and still returns the null, so the visible fallback behaviour is unchanged. The method also now checks that `musicBtn` has an Image before touching it. The unset-key case still matches neither branch, so its comment stays correct.

For the shared wording I add one reporting helper. It produces "MenuController.<action>: no <dependency> instance is available; that step is skipped." Every message then has the same shape and can be searched by action name. Failures about unassigned serialized fields get their own sentences, because "instance" would be the wrong word there. Messages use `Debug.LogError` for broken scene setup. `Debug.LogWarning` is for the SDK state, which can be transient.

The header comment currently says Retry and Home "need one in the scene". That will no longer be true in the sense of failing without one, so I reword it to describe the skip-and-report behaviour. The lines that use this class keep working untouched. Button wiring passes the same public methods, MusicController still calls `ChangeMusic`, and every public member keeps its name and signature. In a fully wired scene every handler does exactly what it does today, in the same order.

A play-mode test should pin down the pause case first. With `pauseMenu` null, calling Pause must leave `Time.timeScale` at 1 and log the expected error. A second test should run Retry with no PlayerController in the scene. It should expect the "Retry" error and a queued load of GamePlay instead of an exception. A third should call SelectMale with no DatabaseController after forcing timeScale to 0, and check that timeScale comes back as 1. ShareFB before initialization should log the warning and return without throwing.

@@ -3,8 +3,8 @@
  * and asks the leaderboard to log in shortly after start. Button presses become scene loads and
  * updates to the shared GV, DatabaseController, MusicController and PlayerController instances.
  * Pause, the SDK hide callback and the gender buttons all write Time.timeScale, which every scaled
- * timer in the game shares. Retry and Home close the run through PlayerController, so they need
- * one in the scene.
+ * timer in the game shares. Retry and Home close the run through PlayerController; when a shared
+ * controller is missing, the step that needs it is skipped with an error naming it and the action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +30,28 @@
 
 		if(musicBtn != null){
 			// The MusicController is looked up on each click rather than cached, so whichever one
-			// is alive at that moment is used.
-			musicBtn.GetComponent<Button>().onClick.AddListener(delegate(){ FindObjectOfType<MusicController>().SetSound(); });
+			// is alive at that moment is used; if none is alive, the click is reported instead.
+			musicBtn.GetComponent<Button>().onClick.AddListener(delegate(){
+				MusicController music = FindObjectOfType<MusicController>();
+				if (music == null)
+				{
+					ReportMissing("MusicButton", "MusicController");
+					return;
+				}
+				music.SetSound();
+			});
 		}
 		FB.Init(InitCallback, OnHideUnity);
 	}
         
-    void InitCallback (){}
+    void InitCallback ()
+    {
+        // The SDK also ends up here when initialization fails; report it now rather than at Share.
+        if (!FB.IsInitialized)
+        {
+            Debug.LogWarning("MenuController: the Facebook SDK did not initialize, so Share will not work.");
+        }
+    }
 
     /// <summary>
     /// The SDK calls this when it covers or uncovers the game; zero timeScale freezes scaled time
@@ -62,7 +77,14 @@
         
         if (highScoreTxt != null)
         {
-            highScoreTxt.text = "High score: " + DatabaseController.instance.highScore.ToString();
+            if (DatabaseController.instance == null)
+            {
+                ReportMissing("Start", "DatabaseController");
+            }
+            else
+            {
+                highScoreTxt.text = "High score: " + DatabaseController.instance.highScore.ToString();
+            }
         }
         
         StartCoroutine(WaitForSetup());
@@ -72,6 +94,11 @@
     {
         // WaitForSeconds counts scaled time, so this login waits while timeScale is 0.
         yield return new WaitForSeconds(0.1f);
+        if (LeaderBoardController.instance == null)
+        {
+            ReportMissing("WaitForSetup", "LeaderBoardController");
+            yield break;
+        }
         LeaderBoardController.instance.LoginGameCenter();
     }
 
@@ -90,9 +117,54 @@
         }
     }
 
+    // Reports a missing shared controller together with the action that needed it, so a scene
+    // that is not fully set up shows a readable error instead of a NullReferenceException.
+    void ReportMissing(string action, string dependency)
+    {
+        Debug.LogError("MenuController." + action + ": no " + dependency + " instance is available; that step is skipped.");
+    }
+
+    // GamePlay reads the sprite name from GV; without a DatabaseController the previous value stays.
+    void CopySelectedSprite(string action)
+    {
+        if (DatabaseController.instance == null)
+        {
+            ReportMissing(action, "DatabaseController");
+            return;
+        }
+        GV.Instance.SelectedSpriteName = DatabaseController.instance.SelectedSpriteName;
+    }
+
+    // Without a PlayerController there is no run to close, so the button still changes scene.
+    void CloseRun(string action)
+    {
+        if (PlayerController.instance == null)
+        {
+            ReportMissing(action, "PlayerController");
+            return;
+        }
+        PlayerController.instance.OnPlayerDeath();
+    }
+
+    void RestartMusic(string action)
+    {
+        if (MusicController.instance == null)
+        {
+            ReportMissing(action, "MusicController");
+            return;
+        }
+        MusicController.instance.PlayAgain();
+    }
+
     #region UI
     public void Pause()
     {
+        // Checked before freezing time: without the pause menu there is no button to resume.
+        if (pauseMenu == null)
+        {
+            Debug.LogError("MenuController.Pause: pauseMenu is not assigned, so the game is not paused.");
+            return;
+        }
         Time.timeScale = 0;
         pauseMenu.SetActive(true);
         gameObject.SetActive(false);
@@ -101,7 +173,15 @@
     public void UnPause()
     {
         Time.timeScale = 1;
-        pauseMenu.SetActive(false);
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(false);
+        }
+        if (pauseBtn == null)
+        {
+            Debug.LogError("MenuController.UnPause: pauseBtn is not assigned, so the pause button stays hidden.");
+            return;
+        }
         pauseBtn.SetActive(true);
     }
 
@@ -110,19 +190,19 @@
         // LoadScene completes on the next frame, so the sprite name set below is already in GV
         // when GamePlay starts.
         SceneManager.LoadScene("GamePlay");
-        GV.Instance.SelectedSpriteName = DatabaseController.instance.SelectedSpriteName;
+        CopySelectedSprite("Play");
     }
     public void Retry()
     {
-        PlayerController.instance.OnPlayerDeath();
+        CloseRun("Retry");
         Debug.Log("in retry");
         SceneManager.LoadScene("GamePlay");
-        MusicController.instance.PlayAgain();
+        RestartMusic("Retry");
         GV.Instance.CurPlayerScore = 0;
     }
     public void Home()
     {
-        PlayerController.instance.OnPlayerDeath();
+        CloseRun("Home");
         SceneManager.LoadScene("GameMenu");
         GV.Instance.CurPlayerScore = 0;
         // A value of 1 returns early and PlayAgain itself returns for 2, so music restarts here
@@ -130,14 +210,14 @@
         if (PlayerPrefs.GetInt("AudioSouce") == 1) { 
             return;
         }
-        MusicController.instance.PlayAgain();
+        RestartMusic("Home");
     }
 
 
     public void SelectMale() {
         GV.Instance.Gender = GV.GENDER.MALE;
         SceneManager.LoadScene("GamePlay");
-        GV.Instance.SelectedSpriteName = DatabaseController.instance.SelectedSpriteName;
+        CopySelectedSprite("SelectMale");
         // Time may still be frozen by Pause or the hide callback, and the new run needs it moving.
         if(Time.timeScale == 0)
         {
@@ -148,7 +228,7 @@
     {
         GV.Instance.Gender = GV.GENDER.FEMALE;
         SceneManager.LoadScene("GamePlay");
-        GV.Instance.SelectedSpriteName = DatabaseController.instance.SelectedSpriteName;
+        CopySelectedSprite("SelectFemale");
         if (Time.timeScale == 0)
         {
             Time.timeScale = 1;
@@ -157,11 +237,22 @@
 
     public void ShareFB()
     {
+        // Init is asynchronous and may have failed; the SDK cannot share until it reports ready.
+        if (!FB.IsInitialized)
+        {
+            Debug.LogWarning("MenuController.ShareFB: the Facebook SDK is not initialized, so nothing is shared.");
+            return;
+        }
         FB.ShareLink(FBtitle, FBdescription);
     }
 
     public void OpenLeaderboard()
     {
+        if (LeaderBoardController.instance == null)
+        {
+            ReportMissing("OpenLeaderboard", "LeaderBoardController");
+            return;
+        }
         LeaderBoardController.instance.OpenLeaderboards();
     }
 
@@ -179,18 +270,35 @@
     {
         if (musicBtn == null)
         {
+            return;
+        }
+        Image icon = musicBtn.GetComponent<Image>();
+        if (icon == null)
+        {
+            Debug.LogError("MenuController.ChangeMusic: musicBtn has no Image, so the music icon cannot change.");
             return;
         }
         // An unset key (0) matches neither branch, so the icon keeps its current sprite.
         if (PlayerPrefs.GetInt("AudioSouce") == 1)
         {
-            musicBtn.GetComponent<Image>().overrideSprite = Resources.Load("MusicON", typeof(Sprite)) as Sprite;
+            icon.overrideSprite = LoadMusicIcon("MusicON");
             
         }
         else if(PlayerPrefs.GetInt("AudioSouce") == 2)
         {
-            musicBtn.GetComponent<Image>().overrideSprite = Resources.Load("MusicOFF", typeof(Sprite)) as Sprite;
-        }
+            icon.overrideSprite = LoadMusicIcon("MusicOFF");
+        }
+    }
+
+    // A missing sprite still yields null, which makes the Image fall back to its base sprite.
+    Sprite LoadMusicIcon(string name)
+    {
+        Sprite sprite = Resources.Load(name, typeof(Sprite)) as Sprite;
+        if (sprite == null)
+        {
+            Debug.LogError("MenuController.ChangeMusic: no Sprite named " + name + " in Resources; the music icon shows its default sprite.");
+        }
+        return sprite;
     }
 
     public void OpenRateGames()
